The ribbon chooses each block at random from its library with no regard for what it has just placed, so the same piece can turn up two, three or more times in a row. With a small library this looks like a stutter, and designers can only hide it by adding more prefabs. We want a setting on each ribbon that says how many other library blocks must go by before a given one may return. Ribbons that leave it alone must behave as today, a short library must never stop the strip, and a new strip should start fresh.

The choice of block comes down to one line in GenerateNextBlock: index is Random.Range from startIndex to oLibrary.Length. Every draw is independent, and nothing kept in the fields there, firstBlock, lastBlock and blocks, says which library entry was drawn before. The generator therefore has no means of noticing that it is about to place the same piece again, and no inspector value lets a designer ask for that.

The effect is easy to put in numbers. With three distinct entries and a startIndex of 0, the present line gives each index a one in three chance, whatever came before. Once entry 2 is placed, entry 2 follows itself a third of the time, and a run of three comes up one time in nine from any starting piece. On a strip that keeps scrolling past the player that is frequent enough to be seen.

I want the option to be a distance rather than a yes or no switch. A switch only stops direct neighbours, so A, B, A, B would still be allowed, and a larger library deserves better. A whole number covers both cases: 1 forbids direct repeats, 2 asks for two other blocks in between, and so on. It sits beside oLibrary because it describes how that library is used, and it defaults to 0.

At 0 or below, the picking method returns exactly the draw made today, with the same bounds and a single call to Random.Range. That matters because scenes already hold ribbons that know nothing of the new field and will load with the default. They keep the same odds and consume the same amount of randomness, so a seeded run gives the same picks as before.

For the memory I considered looking back through the blocks array, since it already holds what was placed. It is the wrong source. It stores Block components rather than library indices, it follows the life of the blocks and not the order of the draws, and a subclass can register blocks that never came from this draw. A small array with one number per library entry is simpler: the running count at the moment that entry was last drawn, with 0 meaning never.

An entry is ready when it has never been drawn, or when pickCount minus its stored number is at least RepeatDistance. Take three distinct entries, a distance of 1, and entry 2 drawn first. The count is then 1 and the stored numbers are 0, 0 and 1. Entry 2 gives 1 minus 1, which is 0 and below 1, so it sits out. Two entries are ready, Random.Range( 0, 2 ) yields 0 or 1, and these map to indices 0 and 1. One block later entry 2 gives 1 and takes part again.

I prefer counting the ready entries and then walking to the chosen one over drawing again until the result is acceptable. Redrawing needs an unknown number of attempts, and it never ends when no entry qualifies. Counting costs two short passes over the library per spawned block and exactly one random call, and every ready entry has the same chance.

The case where nothing is ready needs a deliberate answer, because a designer can easily set a distance larger than the library supports. Suppose the distance is 5, there are three distinct entries, and they have been drawn in the order 0, 1, 2. The stored numbers are 1, 2 and 3 and the count is 3, so the differences are 2, 1 and 0, all under 5. I then take the entry with the lowest stored number, entry 0. The strip settles into a steady 0, 1, 2 cycle, which keeps repeats as far apart as that library allows.

Capping the distance at the number of entries minus one would handle that example too, but it breaks when the same prefab sits in the library twice. Listing a prefab twice is a natural way to make it more common, and on screen both entries are the same block. So when a pick is remembered, every entry that refers to the same prefab gets the new number. With A, A, B and a distance of 1, drawing the first A rests both, and B must follow. Falling back to the oldest entry stays correct however many distinct prefabs there are.

The startIndex parameter has to keep its meaning. Ground calls the base method with NumberOfGeneratedBlockOptions, so the entries before that index must never come out of the draw. Both passes begin at startIndex, and so does the search for the oldest entry. Only the marking loop covers the whole library, which is harmless, since it changes when an entry is ready and never whether it is in range.

Ground also calls RegisterBlock itself, so it probably builds some blocks without this draw. Those do not count towards the distance. I think that is the honest reading, because the generator cannot tie them to a library entry, and the tooltip therefore speaks of blocks drawn from the library. The signature of GenerateNextBlock stays as it is, so that override and its base call are unaffected.

The history belongs to one strip. SpawnInitialBlocks is where a strip begins, with lastBlock set to -1 just before SpawnNewBlocks runs, so I drop the memory at that point, ahead of the first draw. Otherwise the opening of a new strip would be limited by blocks that the player no longer sees. The array is created on the first draw that needs it, and again if the library has changed length, so it does not depend on what a subclass does during start-up.

Two comments need care. The summary of GenerateNextBlock says that it picks a random entry and explains the bound of Random.Range, which stops being the whole story, so it should point to the new method and the setting. The description at the top of the class should mention the setting and when its memory is cleared, because that moment is not obvious from the inspector.

A test should pin down a few things. With the distance at 0, a fixed seed should give the same indices as a plain Random.Range over the same bounds. With 1 and three distinct prefabs, no two consecutive library blocks may match over a long run, and with 2 the order must become a fixed cycle. A library of a single entry with a distance of 1 must still yield that entry each time. The doubled prefab, a non-zero startIndex, and a second call to SpawnInitialBlocks deserve a case each.

@@ -3,7 +3,8 @@
  * fallen more than LeftEdge behind the player, then spawns blocks, each followed by a random gap,
  * until the spawn point is RightEdge ahead. Live blocks sit in a circular array: RegisterBlock
  * appends at lastBlock and KillDeadBlocks removes from firstBlock. Subclasses shape the blocks by
- * overriding GenerateNextBlock and GetNextHeight.
+ * overriding GenerateNextBlock and GetNextHeight. RepeatDistance keeps a library block from coming
+ * back too soon; the picks it relies on are forgotten when SpawnInitialBlocks starts a new strip.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 
 	[Tooltip("The library of blocks we can spawn.")]
 	public GameObject[]	oLibrary            = null;
+	[Tooltip("How many other blocks drawn from the library must come before the same one can return. 0 allows any repeat.")]
+	public int          RepeatDistance      = 0;
 
 	[Tooltip("The X at which to start spawning blocks.")]
 	public float        XStartOffset        = 0.0f;
@@ -39,6 +42,14 @@
 	private int         firstBlock          = 0;
 	private int         lastBlock           = 0;
 	private Block[]     blocks              = null;
+
+	/// <summary>
+	/// pickCount is the number of picks made on this strip while RepeatDistance is in use.
+	/// lastPicks holds, for each library entry, the value of pickCount when it was last picked,
+	/// or 0 if it has not been picked yet.
+	/// </summary>
+	private int         pickCount           = 0;
+	private int[]       lastPicks           = null;
 
 	protected ObjectPool	_poolLibrary	= null;
 
@@ -78,6 +89,11 @@
 
 		// With lastBlock at -1, the first RegisterBlock writes slot 0, which matches firstBlock 0.
 		lastBlock = -1;
+
+		// A new strip is not limited by what the previous one ended with.
+		pickCount = 0;
+		lastPicks = null;
+
 		SpawnNewBlocks();
 		firstBlock = 0;
 	}
@@ -145,7 +161,79 @@
 	protected virtual float GetNextHeight( float current ) { return current; }
 
 	/// <summary>
-	/// Picks a random entry from startIndex to the end; the integer Random.Range excludes its max.
+	/// Picks a random library index from startIndex to the end; the integer Random.Range excludes
+	/// its max. While RepeatDistance is above 0, only the entries that are ready to return take
+	/// part. If none is ready, the entry picked longest ago is used, so the strip never stops.
+	/// </summary>
+	private int PickLibraryIndex( int startIndex )
+	{
+		if( RepeatDistance <= 0 )
+		{
+			return Random.Range( startIndex, oLibrary.Length );
+		}
+
+		if( lastPicks == null || lastPicks.Length != oLibrary.Length )
+		{
+			lastPicks = new int[ oLibrary.Length ];
+		}
+
+		int readyCount = 0;
+		int index      = startIndex;
+		for( int i = startIndex ; i < oLibrary.Length ; ++i )
+		{
+			if( IsReadyToReturn( i ) )
+			{
+				readyCount++;
+			}
+			if( lastPicks[i] < lastPicks[index] )
+			{
+				index = i;
+			}
+		}
+
+		if( readyCount > 0 )
+		{
+			// Walks to the chosen one among the ready entries.
+			int skip = Random.Range( 0, readyCount );
+			for( int i = startIndex ; i < oLibrary.Length ; ++i )
+			{
+				if( !IsReadyToReturn( i ) )
+				{
+					continue;
+				}
+				if( skip == 0 )
+				{
+					index = i;
+					break;
+				}
+				skip--;
+			}
+		}
+
+		RememberPick( index );
+		return index;
+	}
+
+	private bool IsReadyToReturn( int index )
+	{
+		return lastPicks[index] == 0 || pickCount - lastPicks[index] >= RepeatDistance;
+	}
+
+	private void RememberPick( int index )
+	{
+		pickCount++;
+		// A prefab can be listed more than once; all its entries are the same block on screen.
+		for( int i = 0 ; i < oLibrary.Length ; ++i )
+		{
+			if( oLibrary[i] == oLibrary[index] )
+			{
+				lastPicks[i] = pickCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the entry chosen by PickLibraryIndex, which honours startIndex and RepeatDistance.
 	/// It places, parents, scales and randomizes the block, then advances spawn.x by its width.
 	/// Returns null when the library is empty.
 	/// </summary>
@@ -155,7 +243,7 @@
 
 		if( oLibrary.Length > 0 )
 		{
-			int index = Random.Range( startIndex, oLibrary.Length );
+			int index = PickLibraryIndex( startIndex );
 		
 			GameObject go = _poolLibrary.GetObjectForType( oLibrary[index].name, false );
 
